In the daily task list, pressing claim on a finished row changes nothing on the row itself. The button stays up and live, and every further press sends another reward request for the same task. Pressing it should take the button away at once, and it should come back after about five seconds if nothing has updated the row by then, so a lost answer does not strand the reward.

A row shown as claimed also stays dimmed when it is later shown as unfinished or finished. It should get its normal brightness back.

The claim handler, OnSubmit, is a single line today: it sends the daily reward request with the stored TaskId and returns. Nothing on the row records that a request went out, and nothing changes on screen. Until somebody calls showGeted the button is as live as it was before the press, so an impatient player can press it again and each press sends the same id. The player also gets no sign that the first press was taken.

The second gap is in how the three show methods divide the work. showTasking and showFinish switch bg on and choose between UngetedLable and TaskSubmit, but neither touches any alpha. showGeted hides both controls and lowers two alphas, to 0.6 on bg and 0.7 on the child named "bg". No other show method puts those back, so the claimed look outlives the claimed state.

Both problems have one cause: the row has no notion of its own state. Each show method sets the part of the look it cares about and trusts that the rest is already right. Adding a waiting look as a fourth independent set of SetActive calls would make that worse, so I want one private state and one method, SetState, that sets the whole look from it. The three public methods then become one-line calls with the same names and signatures, which matters because Window_TaskMeiRi calls SetTaskType and showTasking on its rows.

The states are None, Tasking, Finish, Waiting and Geted. None only covers the time before the owner has called any show method, and I never apply it, so the controls stay as the prefab has them until then. In SetState the label is active only for Tasking and the button only for Finish, which gives the same visibility as now for the three existing looks. bg is switched on for everything except Geted, because showGeted does not switch it on today and I have no reason to alter that.

For the waiting look I considered greying the button or changing its caption. Either would assume something about what hangs under TaskSubmit, and these methods only ever switch that object on and off. Hiding it uses what the row already does, cannot be clicked, and tells the player the press registered. The row shows neither control while it waits.

Hiding the button for good would be a worse bug than the one I am fixing. If the request is lost or refused and nobody updates the row, the player would have a finished task and no way to claim it. So the wait has to end by itself. Five seconds seems a reasonable length: longer than an ordinary round trip, short enough that a player still looking at the list sees the button return. It is a judgement, so it sits in a named constant, ClaimTimeout.

For the timing I prefer a check in Update to a coroutine. A coroutine stops when its object is deactivated, and if the window is hidden by deactivation during the wait the button would never come back. With a stored send time, Update simply does not run while the row is inactive, and the first one after it is active again compares the clock and restores the button if the time is up. I use Time.realtimeSinceStartup, so a changed time scale does not stretch or freeze the wait. Outside Waiting the method costs one comparison per row per frame.

In OnSubmit the order matters. I enter Waiting first and send afterwards. If the send throws, the row is already waiting and gets its button back through the timeout. If some path were to answer within the send call itself, a showGeted from it would come last and stand, whereas entering Waiting after the send would overwrite it. The early return for a row already in Waiting is there for two touches that end in the same frame; hiding the button probably covers that already, but the check is cheap and makes the rule explicit.

Take a press at clock 100.0 and another at 100.4 on a row with TaskId 12. Under the present line both presses send a request for 12. With the state in place the first press sends 12 and hides the button, and the second has nothing to hit. If no show method is called, the first Update at or after 105.0 moves the row to Finish and the button is back. If showGeted arrives at 100.6, the state becomes Geted and the timeout check no longer applies.

The owner keeps the last word during the wait. Any of the three show methods replaces Waiting immediately, including showFinish, which brings the button back before the five seconds are over. I thought about ignoring showFinish while waiting, but the row cannot tell a stale refresh from a real refusal, or from being refilled for a different task. Obeying the caller is the predictable choice. An answer that comes after the timeout also still works, since showGeted applies from any state.

For the brightness I do not want to write 1 as the normal alpha, because the prefab may use something else. DimRow reads both alphas before it lowers either, and UndimRow writes those values back. Reading both first also covers the case where bg and the child named "bg" are the same object: both remembered values are then the true original, and dimming still ends at 0.7 because the child is written second, as it is now.

The remembered values must not be taken from an already dimmed row. If showGeted runs twice, a naive second read would store 0.6 and 0.7 as normal and the row could never recover, so isDimmed guards the read. The same flag lets UndimRow return at once on a row that was never claimed, so showTasking and showFinish on such a row do not look up the child at all and gain no new way to fail. With sprites that start at 1, calling showGeted and then showTasking leaves 0.6 and 0.7 today, and gives 1 and 1 afterwards.

The comment at the top of the class says the claim button sends the request, and that is no longer the whole story, so it should also say that the button stays hidden until a show method is called or the timeout passes. The explanation of the two alpha values moves along with the code into DimRow.

A test should pin down a few things: two OnSubmit calls in a row produce one request; TaskSubmit is inactive right after the first and active again once ClaimTimeout has passed; showGeted during the wait keeps it inactive past that point. For the look, showGeted twice followed by showFinish should return both sprites to their starting alpha, with a start value other than 1 so that a hard-coded normal would be caught. What still has to be checked is how the window reacts to the reward answer; it probably refreshes its rows through the show methods, and if it does not, the button returns after five seconds and can be pressed again, as it can now.

@@ -1,7 +1,8 @@
 /*
  * Drives one row of the daily task list. The owner fills the row through the setters, then calls
  * showTasking, showFinish or showGeted to choose which controls are visible. Start wires the
- * clicks. The claim button sends a daily reward request for the stored task id. The unfinished
+ * clicks. The claim button sends a daily reward request for the stored task id, then stays hidden
+ * until the owner calls a show method again or ClaimTimeout seconds have passed. The unfinished
  * label sends the player somewhere to work on the task, chosen by the stored task type. SetTaskId
  * and SetTaskType have to run before the player clicks, or the handlers use 0.
  */
@@ -18,6 +19,22 @@
 {
     public class Window_TaskMeiRiItem : MonoBehaviour
     {
+        /// <summary>
+        /// What the row shows. None lasts until the first show call and leaves the controls as the
+        /// prefab has them. Waiting means a claim was sent and the row has not been updated since.
+        /// </summary>
+        private enum RowState
+        {
+            None,
+            Tasking,
+            Finish,
+            Waiting,
+            Geted
+        }
+
+        // Seconds after which a claim without an update gives the button back.
+        private const float ClaimTimeout = 5f;
+
         //任务名称
         public GameObject tasksNames;
         //奖励内容
@@ -39,35 +56,95 @@
         /// </summary>
         int TaskType;
         int TaskId;
+        RowState state = RowState.None;
+        // Time.realtimeSinceStartup of the last claim, only meaningful in the Waiting state.
+        float claimSentAt;
+        // Alphas from before the row was dimmed, only meaningful while isDimmed is true.
+        bool isDimmed = false;
+        float normalBgAlpha;
+        float normalChildBgAlpha;
+
         void Start()
         {
             UIEventListener.Get(TaskSubmit).onClick = OnSubmit;
             UIEventListener.Get(UngetedLable).onClick = onClickChooseTask;
         }
 
+        void Update()
+        {
+            // Real time, so a changed time scale does not stretch the wait. A row that was inactive
+            // meanwhile catches up on its first Update.
+            if (state == RowState.Waiting && Time.realtimeSinceStartup - claimSentAt >= ClaimTimeout)
+            {
+                SetState(RowState.Finish);
+            }
+        }
+
         public static GameObject instance = null;
         public void showTasking()
         {
-            bg.SetActive(true);
-            UngetedLable.SetActive(true);
-            TaskSubmit.SetActive(false);
+            SetState(RowState.Tasking);
         }
 
         public void showFinish()
         {
-            bg.SetActive(true);
-            TaskSubmit.SetActive(true);
-            UngetedLable.SetActive(false);
+            SetState(RowState.Finish);
         }
 
         public void showGeted()
         {
-            UngetedLable.SetActive(false);
-            // Dims the row after the reward is claimed. The bg field gets alpha 0.6 and the child
-            // found by the name "bg" gets 0.7.
-            bg.GetComponent<UISprite>().alpha = 0.6f;
-            TaskSubmit.SetActive(false);
-            gameObject.transform.Find("bg").GetComponent<UISprite>().alpha = 0.7f;
+            SetState(RowState.Geted);
+        }
+
+        /// <summary>
+        /// Sets the whole look of the row, so nothing from the previous state is left behind.
+        /// </summary>
+        private void SetState(RowState next)
+        {
+            state = next;
+            // A claimed row leaves bg switched as it is.
+            if (next != RowState.Geted)
+            {
+                bg.SetActive(true);
+            }
+            UngetedLable.SetActive(next == RowState.Tasking);
+            TaskSubmit.SetActive(next == RowState.Finish);
+
+            if (next == RowState.Geted)
+            {
+                DimRow();
+            }
+            else
+            {
+                UndimRow();
+            }
+        }
+
+        private void DimRow()
+        {
+            UISprite back = bg.GetComponent<UISprite>();
+            UISprite childBack = gameObject.transform.Find("bg").GetComponent<UISprite>();
+            // Both are read before either is written, and never from a row that is already dimmed.
+            if (!isDimmed)
+            {
+                normalBgAlpha = back.alpha;
+                normalChildBgAlpha = childBack.alpha;
+                isDimmed = true;
+            }
+            // The bg field gets alpha 0.6 and the child found by the name "bg" gets 0.7.
+            back.alpha = 0.6f;
+            childBack.alpha = 0.7f;
+        }
+
+        private void UndimRow()
+        {
+            if (!isDimmed)
+            {
+                return;
+            }
+            bg.GetComponent<UISprite>().alpha = normalBgAlpha;
+            gameObject.transform.Find("bg").GetComponent<UISprite>().alpha = normalChildBgAlpha;
+            isDimmed = false;
         }
 
         public void SetTaskId(int TaskId)
@@ -116,6 +193,15 @@
 
         private void OnSubmit(GameObject go)
         {
+            // Two touches can end on the button in the same frame.
+            if (state == RowState.Waiting)
+            {
+                return;
+            }
+
+            // Wait first, then send: if the send throws, the timeout still gives the button back.
+            claimSentAt = Time.realtimeSinceStartup;
+            SetState(RowState.Waiting);
             PackSender.Send_CMD_TASK_REWARD_DAILY_REQ(TaskId);
         }
 
